The far-field and rotating-screen checks hide failed reads of the feature keys. If the rotation accessory key cannot be read while the rotator key reads true, IsSupportSero answers yes, although a failed read is supposed to look like an unsupported feature. IsSupportFarfield answers a plain no when its type cannot be read and pass-through is off, so a caller cannot tell that from a TV without far-field. Make the rotating-screen check answer no in that case, and let callers learn for both features whether support is present, absent or undetermined. Other existing yes/no and numeric answers must stay the same.

The rule this class sets for itself is that a failed key read looks like an unsupported feature. GetBool logs the exception and returns false, and GetInt does the same with 0. For a query that simply returns what the getter gives, that works: the failure turns into a no. The trouble starts where a query does something more with the value, because by then the failure has already been turned into an ordinary false or 0.

IsSupportSero is where this goes wrong outright. It needs the rotator key to be true and the accessory key to be false, and it tests the second with a negated GetBool. When the accessory lookup throws, GetBool returns false, the negation makes it true, and the whole condition passes. So a failed read, which is meant to count against a feature, counts in favour of it here. The fallback value is only safe when nobody negates it.

A concrete case: the rotator key reads true and the accessory lookup throws. Under the present lines the condition is true and not false, so the method returns true, the same as for a set that really has a rotator and no accessory. Under the new lines the accessory value arrives as null, the three-way answer is Unknown, and IsSupportSero returns false because only Supported counts as a yes.

IsSupportFarfield does not give a wrong yes, but it loses information. It tests the far-field type above 0 or an active pass-through. If the type lookup throws and pass-through is inactive, the answer is false, identical to a type that reads 0. The onboarding setup uses this answer to choose between two and three pages, so a single failed lookup can shorten that flow with nothing to distinguish it from a TV that has no far-field at all. Whether a page should wait or ask again is for the page to decide, but today it has nothing to decide on.

Both problems share one cause: the exception is flattened to a default inside the getter, one level too low. The place that knows what a missing value means is the query that combines the values, not the lookup. So I move the lookups into ReadBool and ReadInt, which return null on an exception, and keep GetBool and GetInt as thin wrappers that apply the old false and 0. Every plain query keeps calling the wrappers and gets exactly what it gets now.

On top of that I add a small FeatureState with Unknown, NotSupported and Supported, and two public queries, GetFarfieldState and GetSeroState. The yes/no methods become a comparison with Supported. That way there is one place per feature where the sources are combined, and the yes/no answer cannot drift from the three-way one.

I consider the smaller repair of letting GetBool take the value to fall back on, and passing true for the accessory key. It would fix the wrong yes, but it leaves callers as blind as before, and it asks each future query to work out which fallback is the safe one after its negations. It also does nothing for far-field. Exposing nullable values from the public methods instead would push the combining rules onto the pages, which is exactly what this class is there to spare them.

The rotating-screen rule deserves care, because a missing value does not always leave the answer open. A rotator that reads false settles it as NotSupported whatever the accessory says, so I return at once and, as now, do not look the second key up. An accessory that reads true also settles it as NotSupported, even when the rotator read failed. Only when neither key rules the feature out and at least one is null is the result Unknown. That ordering keeps Unknown for cases where the failed read really matters.

Far-field follows the same thinking from the other side. A type above 0 or an active pass-through is enough for Supported, so a failed type read with pass-through active is still a firm yes, just as it is today. The comparison of a null type with 0 is false in C#, so the condition falls through to the pass-through check exactly as the old 0 did. When the type is positive, the short circuit still skips the pass-through call. For example, a lookup that throws with pass-through inactive gives false today; the new state is Unknown and the yes/no form remains false, while a type that reads 0 gives NotSupported.

One small difference in work done is worth knowing. When the rotator lookup throws, the present code stops after the first key, since false ends the condition. The new code goes on to read the accessory key, because a true there still settles the matter. This costs an extra lookup and log entry only on the failure path, and the yes/no answer is false either way. In all the ordinary cases the same keys are read in the same order.

I keep the new queries to the two features that combine sources. FarFieldType still returns GetInt of the type key and therefore still gives 0 on a failure, and the code in CommonFunc that tests it above 0 sees no difference. Turning every flag into a three-way answer would enlarge the surface without a comparable gain, since a plain flag has no rule for combining in which a failure can be misread.

The enum sits inside the class, so it does not put another general name into the namespace, where it might clash with something. I put Unknown first so that a default value claims nothing about the product. The text logged on a successful read and on an exception is left alone, as is GetString, which already has its own documented treatment of null.

Several comments have to move with the code. The header says that every getter returns a default on an exception and that every public query goes through one of three getters; neither holds once two queries use the nullable readers directly. The note above the keys names the methods that look them up, and the ones above GetBool and GetInt describe the exception handling, which now belongs to ReadBool and ReadInt. The comment on IsSupportSero should also say that an unreadable key gives false.

A test should pin down the full table for the rotating screen: each key true, false or throwing, with the expected state, and the yes/no form true only for rotator true with accessory false. The cell with rotator true and accessory throwing is the one whose yes/no answer changes. For far-field I would check types 0, 1 and a throwing lookup, each with pass-through on and off, and confirm that IsSupportFarfield matches its present answer in all six. The lookups are static calls, so such tests probably need a substitute for system_info or a device where a key can be made to fail.

@@ -1,11 +1,12 @@
 /*
  * Reads product feature flags and values from the TV's custom system-info keys and turns them into
- * yes/no or numeric answers for the rest of the app. Every public query goes through one of three
- * private getters. Each getter reads its key anew on every call, logs the value, and on any
- * exception returns false, 0 or an empty string, so a failed read looks like an unsupported
- * feature. A few queries combine keys or read another source: far-field support also counts an
- * active pass-through, the rotating screen needs the rotator without the rotation accessory, and
- * the Luxo model check reads the build model name.
+ * yes/no or numeric answers for the rest of the app. Each key is read anew on every call and the
+ * value is logged. Plain queries answer false, 0 or an empty string when the read throws, so there
+ * a failed read looks like an unsupported feature. A few queries combine keys or read another
+ * source: far-field support also counts an active pass-through, the rotating screen needs the
+ * rotator without the rotation accessory, and the Luxo model check reads the build model name. The
+ * far-field and rotating-screen answers also come as a FeatureState, which is Unknown when a
+ * failed read leaves them open; their yes/no forms are true only for Supported.
  */
 using System;
 using Tizen.TV.System;
@@ -19,7 +20,18 @@
     class FMSInfoControl
     {
         /// <summary>
-        /// Feature keys passed to system_info; each is read only through GetBool, GetInt or
+        /// Answer of a query that combines several sources. Unknown means that a key could not be
+        /// read and that the remaining sources do not settle the question.
+        /// </summary>
+        public enum FeatureState
+        {
+            Unknown,
+            NotSupported,
+            Supported
+        }
+
+        /// <summary>
+        /// Feature keys passed to system_info; each is looked up only in ReadBool, ReadInt or
         /// GetString.
         /// </summary>
         private static readonly string THEWALL_SUPPORT = "com.quavilor/featureconf/the_wall_support";
@@ -64,41 +76,73 @@
         /// </summary>
         public static bool IsSupportFarfield()
         {
-            if(GetInt(FARFIELD_TYPE) > 0 || CommonFunc.IsPassthruActivated())
+            return GetFarfieldState() == FeatureState.Supported;
+        }
+
+        /// <summary>
+        /// An active pass-through gives Supported even if the type cannot be read; without it, an
+        /// unreadable type gives Unknown and a type of 0 or less gives NotSupported.
+        /// </summary>
+        public static FeatureState GetFarfieldState()
+        {
+            int? type = ReadInt(FARFIELD_TYPE);
+            // A null type compares as false here, so pass-through is still checked.
+            if(type > 0 || CommonFunc.IsPassthruActivated())
+            {
+                return FeatureState.Supported;
+            }
+            return type == null ? FeatureState.Unknown : FeatureState.NotSupported;
+        }
+
+        public static int FarFieldType()
+        {
+            return GetInt(FARFIELD_TYPE);
+        }
+
+        /// <summary>
+        /// Needs far-field type 2 or higher: type 1 makes IsSupportFarfield true but this false.
+        /// </summary>
+        public static bool IsSupportBuiltInMic()
+        {
+            if(GetInt(FARFIELD_TYPE) >= 2)
             {
                 return true;
             }
             return false;
         }
 
-        public static int FarFieldType()
-        {
-            return GetInt(FARFIELD_TYPE);
-        }
-
-        /// <summary>
-        /// Needs far-field type 2 or higher: type 1 makes IsSupportFarfield true but this false.
-        /// </summary>
-        public static bool IsSupportBuiltInMic()
-        {
-            if(GetInt(FARFIELD_TYPE) >= 2)
-            {
-                return true;
-            }
-            return false;
-        }
-
         /// <summary>
         /// Both keys must agree: rotator true with accessory false gives true, while rotator true
-        /// with accessory true gives false.
+        /// with accessory true gives false. If either key cannot be read the answer is false.
         /// </summary>
         public static bool IsSupportSero()
         {
-            if(GetBool(DISPLAY_ROTATOR_SUPPORT) && !GetBool(ROTATION_ACCESSORY_SUPPORT))
-             {
-                return true;
-             }
-             return false;
+            return GetSeroState() == FeatureState.Supported;
+        }
+
+        /// <summary>
+        /// Rotator false or accessory true each settle the answer as NotSupported, even if the
+        /// other key cannot be read. Otherwise an unreadable key gives Unknown.
+        /// </summary>
+        public static FeatureState GetSeroState()
+        {
+            bool? rotator = ReadBool(DISPLAY_ROTATOR_SUPPORT);
+            if(rotator == false)
+            {
+                return FeatureState.NotSupported;
+            }
+
+            bool? accessory = ReadBool(ROTATION_ACCESSORY_SUPPORT);
+            if(accessory == true)
+            {
+                return FeatureState.NotSupported;
+            }
+
+            if(rotator == null || accessory == null)
+            {
+                return FeatureState.Unknown;
+            }
+            return FeatureState.Supported;
         }
 
         public static bool IsSupportTheWall()
@@ -173,10 +217,19 @@
         
     
         /// <summary>
-        /// Any exception from the lookup is logged and reported as false, the same answer as an
-        /// unsupported feature.
+        /// A failed lookup is reported as false, the same answer as an unsupported feature. Do not
+        /// negate the result to conclude support; use ReadBool for that.
         /// </summary>
         private static bool GetBool(string key)
+        {
+            return ReadBool(key) ?? false;
+        }
+
+        /// <summary>
+        /// Any exception from the lookup is logged and reported as null, which keeps it apart from
+        /// a key that reads false.
+        /// </summary>
+        private static bool? ReadBool(string key)
         {
             try
             {
@@ -188,14 +241,22 @@
             {
                 VoiceInstantLogger.E("error:" + e.Message);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Exceptions are logged and reported as 0, which every caller here treats as not
-        /// supported.
+            return null;
+        }
+
+        /// <summary>
+        /// A failed lookup is reported as 0, which every caller here treats as not supported.
         /// </summary>
         private static int GetInt(string key)
+        {
+            return ReadInt(key) ?? 0;
+        }
+
+        /// <summary>
+        /// Exceptions are logged and reported as null, which keeps them apart from a key that
+        /// reads 0.
+        /// </summary>
+        private static int? ReadInt(string key)
         {
             try
             {
@@ -207,7 +268,7 @@
             {
                 VoiceInstantLogger.E("error:" + e.Message);
             }
-            return 0;
+            return null;
         }
 
 
